Some HTTP status codes, namely 204, 205 and 304, do not permit a response body. The base controller's response helpers that take a status code together with an object ignore this: they serialize the object whatever the code is, so an action asking for 304 with an object ends in a server error instead of the answer it chose. For these three codes the client should get the requested status and description with no body, and the log should carry a warning that the object was not sent. Every other status code must keep answering as it does today.

The helpers that accept a code, a description and an object all start the same way. They set the reason phrase if there is a description, then call ToActionResult on the object and cast the outcome to ContentResult. Nothing in that sequence asks whether the code can go with content at all. The two-argument generic form has the same gap, because it only forwards to the three-argument one with a null description.

HTTP is strict about a few final status codes. A 204 and a 304 end after the headers, and a 205 must not carry content. ASP.NET Core servers enforce this rather than smoothing it over: Kestrel throws an InvalidOperationException when something writes a body under one of these codes. ContentResult writes its content when MVC executes it, so the failure comes after the action has already returned, where the action's own error handling can no longer help. The client then sees a failure that has nothing to do with what the controller decided.

This is easy to run into because the plain overload works. AccountsController answers with GenerateAResponse(304, "ONLY_ONE_ADMIN"), which resolves to the non-generic form taking an int and a string and ends in a StatusCodeResult, with no content involved. Someone who extends that answer with the account as a third argument gets the generic form and a broken response, although the call looks like a harmless addition. The shape of the call gives no hint that the two behave so differently.

Take GenerateAResponse(304, "ONLY_ONE_ADMIN", account). Under the present lines the reason phrase becomes ONLY_ONE_ADMIN, the account is serialized, and a ContentResult comes back for a code that cannot carry it. Under the new lines the code is checked first, a warning names 304 and the type of the account, and the call ends in a StatusCodeResult of 304 with the same reason phrase. Now take GenerateAResponse(403, "ACCESS_DENIED", orgUnitFromDb), which OrganizationUnitsController uses: 403 passes the check, and execution continues with exactly the statements that run today.

I want the check at the very top of each helper, before the object is touched. Serializing first and clearing the content afterwards would also avoid the failed write, but it does work for nothing, and it could still fail on an object that does not serialize cleanly. For an answer with no body, the payload should not be able to influence the outcome. It also means that a lazy sequence passed as the object is never enumerated on this path, which is reasonable when its items have nowhere to go.

For the result itself I reuse the existing overload that takes a code and a description. It already sets the reason phrase when the description is not empty and returns a StatusCodeResult, which is precisely the wanted answer. Building another result type by hand would duplicate that and leave two places to keep in step. The call from the new helper passes an int and a string, and C# prefers the non-generic method over a generic one whose inferred parameters are identical, so it cannot loop back into the object-carrying overloads.

Throwing an argument exception for these combinations is the obvious alternative. I decide against it because it turns one server error into another, only earlier. The status is the essential part of the answer and it is perfectly valid; only the object cannot travel. Still, dropping it without a trace would hide a mistake in the calling action, so I log a warning with the code and the type name. The type name is enough to locate the call, and it keeps the object's contents out of the log.

The rule about codes belongs in one private predicate, since three helpers need the same answer and a repeated condition would drift. It uses the named constants from StatusCodes, which are already used elsewhere in the controllers. I list 204, 205 and 304 and nothing more. Codes in the 1xx range are interim and not something an action returns as its final answer, so I leave their treatment alone rather than invent a meaning for them.

GenerateAResponseWithType and GenerateAResponseWithoutReferences need the same guard, although they differ in their serializer settings. The problem has nothing to do with how references or type names are written; it lies in producing content at all. If only the common helper were covered, an action would behave correctly or not depending on which format it happened to choose. The two-argument generic form needs no code of its own, because its forwarding call reaches the guard, but its documentation should state the rule too.

One visible difference remains for code that inspects the returned object: under the three codes it is a StatusCodeResult and no longer a ContentResult. The declared return type is ActionResult in every case, so signatures and ordinary return statements are unaffected. A caller that casts the result to ContentResult for a 204 would notice, but such a result could not be sent with its content anyway. I think such a cast is unlikely, though a quick search of the derived controllers is worthwhile.

A null object deserves a thought as well. With a code such as 204 it is a natural thing to pass, and today it still goes through ToActionResult. With the guard it takes the same path as any other object, and the warning relies on the static type parameter rather than on the instance, so null causes no trouble there. For codes that do allow a body I leave null handling exactly as it is, because what the extension does with null is a separate matter.

Tests should call each of the three helpers through a small derived controller with 204, 205 and 304, and expect a StatusCodeResult with the same code and the reason phrase set from the description. An object whose serialization throws makes a good payload there, since it proves that the object is never touched. One case should go through the two-argument form to pin down the forwarding. On the other side, 200, 403 and 404 with an object should still give a ContentResult with its content, which guards against the predicate growing too wide.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Determines whether a response with the specified status code may have a body.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns><c>true</c> if the body is allowed; otherwise, <c>false</c>.</returns>
+        private static bool IsBodyAllowed(Int32 code)
+        {
+            switch (code)
+            {
+                case StatusCodes.Status204NoContent:
+                case StatusCodes.Status205ResetContent:
+                case StatusCodes.Status304NotModified:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Generates a response.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -102,6 +120,10 @@
         /// <param name="code">The code.</param>
         /// <param name="obj">The object.</param>
         /// <returns>ActionResult.</returns>
+        /// <remarks>
+        /// If the status code does not permit a body (204, 205 or 304), the object is not sent
+        /// and the response has only the status code.
+        /// </remarks>
         protected ActionResult GenerateAResponse<T>(Int32 code, T obj)
         {
             return GenerateAResponse(code, null, obj);
@@ -127,8 +149,15 @@
         /// <param name="description">The description.</param>
         /// <param name="obj">The object.</param>
         /// <returns>ActionResult.</returns>
+        /// <remarks>
+        /// If the status code does not permit a body (204, 205 or 304), the object is not sent
+        /// and the response has only the status code and the description.
+        /// </remarks>
         protected ActionResult GenerateAResponse<T>(Int32 code, string description, T obj)
         {
+            if (!IsBodyAllowed(code))
+                return GenerateAResponseWithoutBody<T>(code, description);
+
             if (!String.IsNullOrEmpty(description))
                 HttpContext.Features.Get<IHttpResponseFeature>().ReasonPhrase = description;
             ContentResult ret = (ContentResult)obj.ToActionResult(null);
@@ -162,8 +191,15 @@
         /// <param name="description">The description.</param>
         /// <param name="obj">The object.</param>
         /// <returns>ActionResult.</returns>
+        /// <remarks>
+        /// If the status code does not permit a body (204, 205 or 304), the object is not sent
+        /// and the response has only the status code and the description.
+        /// </remarks>
         protected ActionResult GenerateAResponseWithType<T>(Int32 code, string description, T obj)
         {
+            if (!IsBodyAllowed(code))
+                return GenerateAResponseWithoutBody<T>(code, description);
+
             if (!String.IsNullOrEmpty(description))
                 HttpContext.Features.Get<IHttpResponseFeature>().ReasonPhrase = description;
             ContentResult ret = (ContentResult)obj.ToActionResult(new Newtonsoft.Json.JsonSerializerSettings
@@ -188,8 +224,15 @@
         /// <param name="description">The description.</param>
         /// <param name="obj">The object.</param>
         /// <returns>ActionResult.</returns>
+        /// <remarks>
+        /// If the status code does not permit a body (204, 205 or 304), the object is not sent
+        /// and the response has only the status code and the description.
+        /// </remarks>
         protected ActionResult GenerateAResponseWithoutReferences<T>(Int32 code, string description, T obj)
         {
+            if (!IsBodyAllowed(code))
+                return GenerateAResponseWithoutBody<T>(code, description);
+
             if (!String.IsNullOrEmpty(description))
                 HttpContext.Features.Get<IHttpResponseFeature>().ReasonPhrase = description;
             ContentResult ret = (ContentResult)obj.ToActionResult(new Newtonsoft.Json.JsonSerializerSettings
@@ -203,6 +246,20 @@
             });
             ret.StatusCode = code;
             return ret;
+        }
+
+        /// <summary>
+        /// Generates a response for a status code which does not permit a body.
+        /// </summary>
+        /// <typeparam name="T">The type of the object which is not sent.</typeparam>
+        /// <param name="code">The code.</param>
+        /// <param name="description">The description.</param>
+        /// <returns>ActionResult.</returns>
+        private ActionResult GenerateAResponseWithoutBody<T>(Int32 code, string description)
+        {
+            Logger.Warn("Response with status code {0} can not have a body, object of type {1} is not sent",
+                code, typeof(T).Name);
+            return GenerateAResponse(code, description);
         }
 
         /// <summary>
